Custom inpatient department entries carry a name, a department code and two input codes, but nothing says how typed text is matched against them. Each screen that lets staff pick a department has to invent its own rules for case, partial codes and ordering.

Please give these entries one shared keyword lookup. It should stay within one hospital, ignore letter case, accept name, either input code or leading digits of the department code, and put exact hits first, then prefixes, then partial hits. A blank keyword should give all of that hospital's entries. Stored data and JSON must not change.

The class is a set of typed properties over stored values. PyCode is a plain read of "py_code", and its comment states that it and WbCode are kept exactly as given, with nothing deriving them from Content. So the entry holds everything a person would type to find a department, but it offers no way to ask whether a piece of typed text refers to it. The need comes from that gap: the data for a lookup is here, while the meaning of a lookup is not.

Leaving that meaning to callers is awkward because there are several small decisions in it. Does "nk" find an entry whose PyCode is "NK"? Does a fragment in the middle of a code count? Does a number refer to DeptCode? Which entry comes first when five qualify? Two pickers that answer these differently will probably show different lists for the same typing, and for a department picker that is how the wrong row gets chosen.

I want the answer in two layers. The first is a rank for one entry against one keyword: 0 for an exact hit, 1 for a prefix, 2 for a hit further inside, 3 for none. The second is a search over a sequence of entries that keeps one hospital's rows and sorts them by that rank. A plain true or false would be smaller, but it throws away the ordering, and the ordering is what puts the right department at the top after two keystrokes.

The numbers run from best to worst on purpose, with the miss as the largest. That lets the rank of an entry be the minimum over its fields, and lets the search sort ascending with no special case. Using -1 for a miss is the familiar convention, but then the minimum over the fields would report a miss as soon as any single field failed, and every use would need a filter first. Named constants keep callers away from the bare numbers.

Take an entry with Content "内科", PyCode "NK" and DeptCode 205, and the keyword "nk". Today the only thing at hand is the string itself, and comparing PyCode with "nk" using == gives false because of the case. With the new rank, Content misses with 3, PyCode is found at index 0 with equal length and gives 0, so the entry ranks 0. An entry with PyCode "NKEBQ" ranks 1, and "消化内科" with PyCode "XHNK" ranks 2, because "NK" starts at index 2. The search therefore returns them in that order, whatever order they arrive in.

DeptCode deserves a different rule from the text fields. It is a long, so I format it with the invariant culture and compare its digits, but only from the left. For the keyword "20", department 205 ranks 1 through its code, while department 1020 gets 3 from its code although the digits occur inside it. People type a code from its first digit, and accepting digits anywhere would fill the list with unrelated departments after one key. For Content and the two input codes an inner hit is useful, since the distinguishing part of a department name is often at the end.

Case is ignored with an ordinal comparison rather than a culture-aware one. The input codes are presumably plain letters, and the result of a lookup must not depend on the regional settings of the workstation. Ordinal matching also guarantees that a hit covers exactly as many characters as the keyword has, so comparing the two lengths at index 0 is a sound test for an exact match. The keyword is trimmed, because a stray space from an input box is not part of what was meant; the stored values are compared as they stand.

A blank keyword needs a deliberate answer. A picker that has just opened has an empty box and should show everything, so null, empty and whitespace-only keywords all give rank 0. Every entry of the hospital then ties, and since OrderBy on sequences is a stable sort, the list comes back in the order it was supplied. The same property settles ties in general, so I add no secondary key. Sorting by Content would impose a collation of Chinese names that nobody has asked for and would override any order the caller has already chosen.

Missing values are the other edge. I expect GetString to hand back null or an empty string when a key is absent, and both have to count as a miss for that field, not an exception. An entry whose input codes were never filled in is then still found by its name or its code. GetLong probably gives 0 for an absent code, in which case the keyword "0" would hit such an entry; I accept that, because inventing a rule that 0 is not a real department goes beyond what this class knows.

The hospital filter is an exact comparison on HospitalCode, and the search requires it as an argument. Treating an empty hospital as "all of them" is tempting, but it would turn a caller's forgotten value into a list mixing departments from several sites. Someone who really wants to look across hospitals can use the rank on each entry directly, which is one reason for making it public.

All of this is added as methods and constants, not as properties. The properties here carry JSON names and are backed by stored values, so a computed property could slip into serialised output, whereas methods and constants are not picked up as members to write. Nothing in the lookup calls a setter either. The existing properties keep their behaviour, and only the comments on DeptCode and PyCode and the header grow, to say how the search uses these values.

A test should pin the four ranks with the "nk" entries above plus an unrelated one, the left-only rule with 205 and 1020, and the two kinds of blank keyword, null and spaces. It should also check that entries of equal rank keep their incoming order, that an entry of another hospital never appears even on an exact hit, and that an entry without PyCode and WbCode is found through Content.

@@ -3,9 +3,15 @@
  * base class under its JSON name. Id and HospitalCode are strings, while DeptCode is a
  * non-nullable long. CreateDate is the only date; it is nullable and converted with
  * JavaDateTimeConvert.
+ *
+ * The class also defines how typed text is looked up among these entries: GetKeywordRank rates one
+ * entry against a keyword, and SearchDepts lists the hits of one hospital, best first.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -17,6 +23,29 @@
     /// </summary>
     public class ZyDictDeptZhuTuo : DictionaryModel
     {
+        // Keyword ranks, best first. KeywordNoMatch must stay the largest, because the rank of an
+        // entry is the minimum over its fields.
+
+        /// <summary>
+        /// 完全匹配
+        /// </summary>
+        public const int KeywordExact = 0;
+
+        /// <summary>
+        /// 前缀匹配
+        /// </summary>
+        public const int KeywordPrefix = 1;
+
+        /// <summary>
+        /// 包含匹配
+        /// </summary>
+        public const int KeywordContains = 2;
+
+        /// <summary>
+        /// 不匹配
+        /// </summary>
+        public const int KeywordNoMatch = 3;
+
         [JsonProperty("id")]
         public string Id
         {
@@ -57,7 +86,8 @@
             get
             {
                 // DeptCode is read with GetLong and typed as long, matching the DeptCode of
-                // ZyDeptConsult, so the two can be compared directly.
+                // ZyDeptConsult, so the two can be compared directly. The keyword search matches
+                // its decimal digits from the left only.
                 return GetLong("dept_code");
             }
             set
@@ -85,7 +115,8 @@
             get
             {
                 // PyCode and WbCode are plain strings stored as given. Nothing in this class
-                // derives them from Content or updates them when Content changes.
+                // derives them from Content or updates them when Content changes. The keyword
+                // search only reads them; an entry without them is still found by its other fields.
                 return GetString("py_code");
             }
             set
@@ -122,5 +153,56 @@
                 SetValue(value, "create_date");
             }
         }
+
+        /// <summary>
+        /// 关键字匹配程度，数值越小越匹配；关键字为空时视为完全匹配
+        /// </summary>
+        public int GetKeywordRank(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return KeywordExact;
+            }
+
+            string key = keyword.Trim();
+            int[] ranks =
+            {
+                RankText(Content, key, true),
+                RankText(PyCode, key, true),
+                RankText(WbCode, key, true),
+                RankText(DeptCode.ToString(CultureInfo.InvariantCulture), key, false)
+            };
+            return ranks.Min();
+        }
+
+        /// <summary>
+        /// 按关键字查找指定医院的科室，匹配程度高的在前
+        /// </summary>
+        public static List<ZyDictDeptZhuTuo> SearchDepts(IEnumerable<ZyDictDeptZhuTuo> depts, string hospitalCode, string keyword)
+        {
+            // OrderBy is stable, so entries of equal rank keep the order in which they came.
+            return depts
+                .Where(d => d.HospitalCode == hospitalCode)
+                .Select(d => new { Dept = d, Rank = d.GetKeywordRank(keyword) })
+                .Where(m => m.Rank < KeywordNoMatch)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Dept)
+                .ToList();
+        }
+
+        private static int RankText(string text, string key, bool allowContains)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return KeywordNoMatch;
+            }
+
+            int index = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return text.Length == key.Length ? KeywordExact : KeywordPrefix;
+            }
+            return index > 0 && allowContains ? KeywordContains : KeywordNoMatch;
+        }
     }
 }
